An item whose effect slot holds an identifier the registry does not know is handled badly. Building its tooltip throws, so the player loses the other effect's text as well. Rebuilding temporary stats skips the effect in silence, and adding an effect under a misspelt identifier still fills a slot. The tooltip should survive and show the raw identifier. Stat rebuilds should leave a warning naming the identifier and slot, without flooding the log. Adding an unregistered effect should be refused with a clear error and leave the item unchanged. Registered effects must behave as they do now.

An item stores only effect identifiers in its two slot tags, and everything else comes from the moduleEffects dictionary. That makes an identifier without a registry entry the one kind of bad data this class has to expect. It can come from a typing mistake in a call, or probably from an item that was saved before an effect was renamed or dropped. The present code treats this case in three different ways, and none of them helps whoever has to find the cause.

The tooltip is the harshest. CreateModuleEffectTooltip reads the identifier and goes straight to the dictionary indexer for displayName, and its own summary admits that a missing key throws KeyNotFoundException. Slot 1 is handled first, so a bad identifier there also hides a perfectly good effect in slot 2. The exception leaves the method, and since ModuleHelper calls it while building a tooltip, the rest of that tooltip is probably lost too.

The stat rebuild is the opposite. HandleModuleEffectAction tests ContainsKey together with the null check on onAnyAction, so an unknown identifier looks exactly like an effect that has no such hook. Nothing runs and nothing is said. AddEffectToModule is where the bad value can get in: with slot 1 free it enables the tag and sets the string without asking whether the identifier exists, and the summary says outright that an unregistered one is stored but runs no hook.

I want each place to fail in the way that suits it. Adding is an active request from code, so an unknown identifier there is a programming mistake: I log an error and return before any tag is touched. Reading is different, because the item already exists and the player can do nothing about it. There I log a warning and carry on. Throwing from AddEffectToModule would be louder, but it could interrupt the creation of an item over one missing effect, and the method already answers its other refusals by simply returning.

For the two readers I put the registry test and the warning into one small check that returns whether the identifier is known. HandleModuleEffectAction can then keep its shape, with the check standing where ContainsKey stands today, and the null test on onAnyAction stays separate. That separation matters: a registered effect without that hook is normal and must not produce a warning. I could clear the bad slot on sight instead, but that would destroy data that becomes valid again if the effect returns to the registry, so I leave the tag alone.

The warning needs a limit. Temporary stats are rebuilt for whole lists of modules, and the machine code asks for that both on module use and directly, while a tooltip can be built over and over. I therefore remember the identifiers already reported and log each one once per run. The price is that a second item with the same bad identifier, or the same identifier found in the other slot, stays quiet. I accept that, since the identifier is what leads to the cause and the slot in the message is only a hint.

Take an item with MODULE_EFFECT_OLD in slot 1 and MODULE_EFFECT_PREMIUM in slot 2, where only the second is registered. Today the tooltip call throws on the first lookup and adds no line at all. Afterwards it adds one line reading MODULE_EFFECT_OLD, in the same light blue and with the same flags as an effect name, followed by the premium name and description. The log gets one warning naming MODULE_EFFECT_OLD and MODULE_EFFECT1_TAG. I show the raw identifier because it needs no new localized text and is the very thing someone would quote when asking about it.

Now take AddEffectToModule with the misspelt MODULE_EFFECT_RECIEVER on an item with both slots free. Today slot 1 is enabled and holds that string, so the item has lost a slot and its next tooltip throws. Afterwards both slots stay free, and the error quotes the identifier. A following call with MODULE_EFFECT_RECEIVER then lands in slot 1 as it should. The debug panel passes that identifier and MODULE_EFFECT_OVERVOLTED, so its calls pass the new test as long as both remain registered.

The two slot blocks in the tooltip differ only in the tag, so I fold them into one private method that takes the tag. Otherwise the fallback would have to be written twice. For registered effects the lines, their order, colour and flags remain the same. The summaries that describe the throwing tooltip and the stored unknown identifier become false, so I rewrite them, and the comment at the top of the file gains a sentence on the new rule.

Tests should pin down that a bad slot 1 still lets slot 2 show, that refusing an unknown identifier leaves both tags disabled, and that two rebuilds produce a single warning. The record of reported identifiers is static and lives across tests, so each test that counts warnings needs its own made-up identifier. One more case is worth having: a registered effect without an onAnyAction hook goes through a rebuild with no warning.

@@ -3,6 +3,8 @@
  * through two string tags. Each effect has a localized name and description and optional hooks.
  * The static constructor builds the registry once, and AddEffectToModule stores an identifier in
  * the first free slot and runs its creation hook, which may scale base stats or change unit value.
+ * Identifiers missing from the registry are refused there, and are reported once each when a
+ * tooltip or a temporary-stat rebuild finds one on an item.
  * Temporary stats are rebuilt in two passes: every module's temporary percentages are first reset
  * to its permanent bonus, then each module's effect hooks add or set their situational bonus. Use
  * hooks, run through ActivateOnUseAction, may change permanent bonuses, so a full recompute always
@@ -73,6 +75,12 @@
     /// </summary>
     public static Dictionary<string, ModuleEffect> moduleEffects;
 
+    /// <summary>
+    /// Unregistered identifiers already reported, so repeated rebuilds and tooltips log each one
+    /// only once.
+    /// </summary>
+    private static readonly HashSet<string> reportedIdentifiers = new();
+
     // Tags
     public const string MODULE_EFFECT1_TAG = "MODULE_EFFECT1_TAG";
     /// <summary>
@@ -409,37 +417,56 @@
     }
 
     /// <summary>
-    /// Adds a name line and a description line for each filled slot. Every stored identifier must
-    /// be registered, because the dictionary indexer throws KeyNotFoundException for a missing key.
+    /// Adds a name line and a description line for each filled slot. An unregistered identifier
+    /// gets a single line with the raw identifier instead, and the other slot is still shown.
     /// </summary>
     public static void CreateModuleEffectTooltip(RichTextBuilder builder, GameItem item)
     {
-        if (item.IsTag(MODULE_EFFECT1_TAG))
-        {
-            string identifier = item.GetTagReadonly(MODULE_EFFECT1_TAG).GetString();
-            string displayName = ModuleEffectHelper.moduleEffects[identifier].displayName;
-            string description = ModuleEffectHelper.moduleEffects[identifier].description;
-            builder.AddLine(displayName, true, RenderHandler.ColorPalette.LightBlue, true);
-            builder.AddLine(description, true, RenderHandler.ColorPalette.LightBlue, false);
-        }
-        if (item.IsTag(MODULE_EFFECT2_TAG))
-        {
-            string identifier = item.GetTagReadonly(MODULE_EFFECT2_TAG).GetString();
-            string displayName = ModuleEffectHelper.moduleEffects[identifier].displayName;
-            string description = ModuleEffectHelper.moduleEffects[identifier].description;
-            builder.AddLine(displayName, true, RenderHandler.ColorPalette.LightBlue, true);
-            builder.AddLine(description, true, RenderHandler.ColorPalette.LightBlue, false);
-        }
+        AddSlotTooltip(builder, item, MODULE_EFFECT1_TAG);
+        AddSlotTooltip(builder, item, MODULE_EFFECT2_TAG);
+    }
+
+    private static void AddSlotTooltip(RichTextBuilder builder, GameItem item, string slotTag)
+    {
+        if (!item.IsTag(slotTag))
+            return;
+        string identifier = item.GetTagReadonly(slotTag).GetString();
+        if (!CheckRegistered(identifier, slotTag))
+        {
+            builder.AddLine(identifier, true, RenderHandler.ColorPalette.LightBlue, true);
+            return;
+        }
+        ModuleEffect effect = ModuleEffectHelper.moduleEffects[identifier];
+        builder.AddLine(effect.displayName, true, RenderHandler.ColorPalette.LightBlue, true);
+        builder.AddLine(effect.description, true, RenderHandler.ColorPalette.LightBlue, false);
+    }
+
+    /// <summary>
+    /// Tells whether an identifier read from a slot is registered, and warns the first time an
+    /// unregistered one is met.
+    /// </summary>
+    private static bool CheckRegistered(string identifier, string slotTag)
+    {
+        if (ModuleEffectHelper.moduleEffects.ContainsKey(identifier))
+            return true;
+        if (reportedIdentifiers.Add(identifier))
+            Debug.LogWarning($"Module effect '{identifier}' found in {slotTag} is not registered and will be ignored.");
+        return false;
     }
 
     /// <summary>
     /// Puts the effect in the first free slot and runs its creation hook with that slot number.
-    /// Slot 1 is taken with no checks; slot 2 is refused when it would repeat slot 1 or appears in
-    /// slot 1's incompatibility list. With both slots filled nothing happens. An unregistered
-    /// identifier is still stored but runs no hook.
+    /// An unregistered identifier is logged as an error and leaves the item unchanged. Otherwise
+    /// slot 1 is taken with no further checks; slot 2 is refused when it would repeat slot 1 or
+    /// appears in slot 1's incompatibility list. With both slots filled nothing happens.
     /// </summary>
     public static void AddEffectToModule(GameItem item, string effectIdentifier)
     {
+        if (!ModuleEffectHelper.moduleEffects.ContainsKey(effectIdentifier))
+        {
+            Debug.LogError($"Cannot add module effect '{effectIdentifier}': no effect with that identifier is registered.");
+            return;
+        }
         if (!item.IsTag(MODULE_EFFECT1_TAG))
         {
             item.ModifyTag(ModuleEffectHelper.MODULE_EFFECT1_TAG, state => state.Enable().SetString(effectIdentifier));
@@ -508,7 +535,7 @@
         if (item.IsTag(MODULE_EFFECT1_TAG))
         {
             string identifier = item.GetTagReadonly(MODULE_EFFECT1_TAG).GetString();
-            if (ModuleEffectHelper.moduleEffects.ContainsKey(identifier) && ModuleEffectHelper.moduleEffects[identifier].onAnyAction != null)
+            if (CheckRegistered(identifier, MODULE_EFFECT1_TAG) && ModuleEffectHelper.moduleEffects[identifier].onAnyAction != null)
             {
                 ModuleEffectHelper.moduleEffects[identifier].onAnyAction(item, inventory);
             }
@@ -516,7 +543,7 @@
         if (item.IsTag(MODULE_EFFECT2_TAG))
         {
             string identifier = item.GetTagReadonly(MODULE_EFFECT2_TAG).GetString();
-            if (ModuleEffectHelper.moduleEffects.ContainsKey(identifier) && ModuleEffectHelper.moduleEffects[identifier].onAnyAction != null)
+            if (CheckRegistered(identifier, MODULE_EFFECT2_TAG) && ModuleEffectHelper.moduleEffects[identifier].onAnyAction != null)
             {
                 ModuleEffectHelper.moduleEffects[identifier].onAnyAction(item, inventory);
             }
